Character selection on the join menu can only be driven by the NavigationX axis. Controllers or layouts that expose left/right as plain buttons cannot move through characters. Add an opt-in way to navigate with separate left and right button actions, and keep today's behaviour as the default.

Each frame that the JoinMenu is the current menu, for every joined slot, the input loop copies the player's raw `menuNavigationX` axis value straight into `characterNav.navInput.x`. The nav component then applies its own ±0.7 threshold. The only way to steer a slot is therefore an action mapped as an axis. A setup that defines left and right as two separate button actions, such as a d-pad or a keyboard layout authored as buttons, leaves `navInput.x` at whatever the axis reports, usually 0. Those players cannot pick a character.

I want to keep the axis path exactly as it is and let button input feed the same field. The cleanest place for this is where the value is written, not inside the nav component. This class already owns all the action names as public strings, so two more names fit next to them. Reading the buttons with Rewired's `GetButton` rather than `GetButtonDown` matters. The nav component expects a held value like an axis, and `GetButton` produces one. I put the feature behind a bool that defaults to false. With it off, nothing changes, and no lookup is made for action names that a project may not have defined. Rewired probably complains about unknown action names, so the default must not touch them.

When enabled, a held left button contributes -1 and a held right button +1. If the sum is nonzero, it replaces the axis value. If both are held they cancel, and the axis value is used instead. This means a stick still works alongside the buttons. Because ±1 is beyond the 0.7 threshold, a held button always counts as a navigation. The comment about the raw axis being copied has to be reworded, since the value can now come from buttons.

For example, take an axis reading of 0.3 with the right button held. Today `navInput.x` becomes 0.3 and no move happens. With the option on, it becomes 1. With the option off, it stays 0.3. With both buttons held and an axis of -0.9, the result is -0.9 in both cases. A test should pin down that the default leaves the copied axis unchanged, that a single held button yields ±1, and that opposing buttons fall back to the axis.

@@ -12,6 +12,10 @@
     public string menuNextAction = "Start";
     public string menuCancelAction = "Cancel";
     public string menuNavigationX = "NavigationX";
+    // Optional button-based navigation for controllers whose left/right are not mapped as an axis.
+    public bool useNavigationButtons = false;
+    public string menuNavigationLeft = "NavigationLeft";
+    public string menuNavigationRight = "NavigationRight";
     JoinMenu menu;
 
     void Start() {
@@ -47,8 +51,17 @@
                 Rewired.Player player = ReInput.players.GetPlayer(menu.slots[i].RePlayerID);
                 if ( player.GetButtonDown(menuCancelAction) ) menu.slots[i].CancelPress();
                 if ( player.GetButtonDown(menuSubmitAction) ) menu.slots[i].SubmitPress();
-                // The raw axis is copied; JoinMenuCharacterNav applies its own ±0.7 threshold.
-                menu.slots[i].characterNav.navInput.x = player.GetAxis(menuNavigationX);
+                // The raw axis is copied (or ±1 from held navigation buttons when enabled);
+                // JoinMenuCharacterNav applies its own ±0.7 threshold.
+                float navX = player.GetAxis(menuNavigationX);
+                if ( useNavigationButtons ) {
+                    // A held direction button overrides the axis; holding both cancels out.
+                    float buttonX = 0f;
+                    if ( player.GetButton(menuNavigationLeft) ) buttonX -= 1f;
+                    if ( player.GetButton(menuNavigationRight) ) buttonX += 1f;
+                    if ( buttonX != 0f ) navX = buttonX;
+                }
+                menu.slots[i].characterNav.navInput.x = navX;
             }
         }
     }
